The code that copies an installed printer's settings into plain lists, and the code that finds a printer by name, spend more lines on bookkeeping than on what they mean. Paper sizes and paper sources go through the same hand-written fill-a-list routine twice, and the name lookup carries a half-finished result through a loop before checking it. Please simplify both so that each reads as a single statement of intent. Nothing may change for callers: same items in the same order, same case-insensitive first match, same installed spelling, same exception when no printer matches.

The constructor that takes a PrinterSettings does one job twice. It creates an empty list of PaperSizeDto, walks printerSettings.PaperSizes, wraps each item and assigns the finished list to PaperSizes. Then it repeats the routine for PaperSources with PaperSourceDto. Only the types differ, yet each copy needs its own local, its own loop and its own assignment, and a reader has to compare the two to be sure there is no hidden difference.

The printer lookup has a related problem. It declares settings as null, loops over the installed names, builds a PrinterSettings inside the loop on a match and breaks out. Further down, a null settings means "nothing matched". The real question is which installed name equals the requested one, but the variable that answers it is the constructed object, so finding and building are tangled together. The null initial value, the assignment in the branch and the break all exist only to support that.

Both are plain sequence operations, so I express them with LINQ. For the lists that is Cast, Select and ToList; for the lookup it is Cast and FirstOrDefault. Cast is needed because these printing collections are not generic, which is what the comment above the first loop already explains. That comment speaks of loops casting each item, so it has to be reworded, while its remark about order stays true. The LINQ extension methods must be in scope for this to compile, which is worth confirming at build time.

I considered a small generic helper that takes a collection and a mapping function and returns a list. It would remove the duplication too, but it would only rename what Select followed by ToList already says, and it would be one more thing to learn for two uses. Putting the lookup in a helper of its own has the same drawback, since after the change it is one expression. I also leave the throw as an ordinary if block, because the comment above it explains the no-match case well where it stands.

ToList matters here. Callers read PaperSizes.Count and then index into PaperSizes, so they need a real list, filled when the constructor runs, and not a query that goes back to the printer settings later. With ToList, each collection is still read once during construction, sizes first and sources second. A printer that reports A4 and then Letter gives a two-element list with A4 at index 0 under the loop, and the same list under the new expression. A printer with no paper sources gives an empty list both ways, never null.

For the lookup, take installed names "Front Desk" and "Office-A4" and a request for "office-a4". Today the loop skips the first name, matches the second under OrdinalIgnoreCase and builds settings with PrinterName set to "Office-A4". Under the new lines FirstOrDefault returns "Office-A4", and the return statement builds the settings from that string, so the caller still gets the installed spelling and not its own. FirstOrDefault stops at the first match, which is what the break does now.

For a request such as "Basement", nothing matches. Today settings stays null and CoreException is thrown with Msg_PrinterNotInstalled; afterwards installedName is null and the same throw runs. A null request never equals a real name, so it ends in the same place. The one theoretical difference is a null entry among the installed names combined with a null request: the loop would treat that as a match, while the new check treats it as missing. Installed printers have names, so I do not expect that to arise.

Tests should pin the results, not the mechanics: the DTO lists have the same count and order as the source collections, a name in different casing yields the installed spelling, and an unknown, empty or null name throws CoreException. The lookup tests depend on the printers present on the machine, so they probably have to take a name from InstalledPrinters and change its case instead of hard-coding one.

@@ -73,23 +73,17 @@
     {
         PrinterName = printerSettings.PrinterName;
 
-        var paperSizes = new List<PaperSizeDto>();
-        // The collections are not generic, so the loops cast each item explicitly; the list order
-        // follows the order the printer reports.
-        foreach (PaperSize item in printerSettings.PaperSizes)
-        {
-            paperSizes.Add(new PaperSizeDto(item));
-        }
+        // The collections are not generic, so Cast supplies the item type; the list order follows
+        // the order the printer reports.
+        PaperSizes = printerSettings.PaperSizes
+            .Cast<PaperSize>()
+            .Select(item => new PaperSizeDto(item))
+            .ToList();
 
-        PaperSizes = paperSizes;
-
-        var paperSources = new List<PaperSourceDto>();
-        foreach (PaperSource item in printerSettings.PaperSources)
-        {
-            paperSources.Add(new PaperSourceDto(item));
-        }
-
-        PaperSources = paperSources;
+        PaperSources = printerSettings.PaperSources
+            .Cast<PaperSource>()
+            .Select(item => new PaperSourceDto(item))
+            .ToList();
     }
 
     public string PrinterName { get; set; }
@@ -106,24 +100,17 @@
     {
         // The match ignores case, and the settings take the installed spelling of the name rather
         // than the caller's. If more than one name matches, the first one wins.
-        PrinterSettings.StringCollection printerNames = PrinterSettings.InstalledPrinters;
-        PrinterSettings settings = null;
-        foreach (string name in printerNames)
-        {
-            if (string.Equals(name, printerName, StringComparison.OrdinalIgnoreCase))
-            {
-                settings = new PrinterSettings { PrinterName = name };
-                break;
-            }
-        }
+        string installedName = PrinterSettings.InstalledPrinters
+            .Cast<string>()
+            .FirstOrDefault(name => string.Equals(name, printerName, StringComparison.OrdinalIgnoreCase));
 
         // No match, including a null or empty name, ends in CoreException with the localized "not
         // installed" message rather than a null result.
-        if (settings == null)
+        if (installedName == null)
         {
             throw new CoreException(Rallavik.Service.i18n.PrinterSettings.Msg_PrinterNotInstalled);
         }
 
-        return settings;
+        return new PrinterSettings { PrinterName = installedName };
     }
 }
